Which customs statuses count as cleared is fixed in the code: four status ids decide whether a QUANEBEX inventory's retention window is checked at all. If a site's customs status data holds another status that also means clearance, such records stay amendable forever, and fixing that needs a new build.

Let an administrator list further cleared status ids in an optional application setting, `QuanebexAdditionalClearedCustomsStatusIds`, separated by commas or semicolons. The four existing ids must always count. An entry that is not a valid id should be ignored and logged at debug level. Without the setting, every answer stays as today.

The decision on whether an inventory may still be amended depends on what counts as customs cleared. At present `CanInventoryBeUpdated` builds a local list called `cleared` with four Guids in it and asks whether the record's `CustomsStatusId` is among them. If it is not, the method logs that the inventory is not 'customs cleared' or equivalent and returns true. The retention window described in the summary only matters to records that get past this check.

The weakness is that the set is closed. The ids look like keys of status rows held as data, and the log text itself speaks of "or equivalent", so clearance is evidently a family of statuses and not one value. Data can gain a status without a build, but this list cannot. A missing id fails quietly: the record is judged amendable however old it is, and the service keeps answering yes for a record that has probably gone from the central inventory.

Take the example in the summary: the later event falls at 14:00 on day D, the setting is 3, and the call comes at 09:00 on day D+3. With status 045192A5-5BD8-41A6-9396-9B2A00A20164 the answer is false, because that id is in the list and midnight has passed. With a status such as 3F2504E0-4F89-11D3-9A0C-0305E82C3301 the answer is true today, and it would still be true a year later, because the method returns before any date is looked at.

With that second id listed in the new setting, the same 09:00 call gets false, exactly as for the four known ids. Without the setting, or with an empty one, the set holds the same four Guids and the answer for 3F2504E0 stays true. The option can therefore only move a record from "always amendable" to "amendable within its window". It cannot make any record amendable that is refused today.

I want the setting to add to the built-in ids and not replace them. A replacing list would force every administrator to copy the four Guids just to add a fifth, and one slip in the copying would silently reopen old cleared records. Keeping the four in code and merging the extras with `UnionWith` avoids that. Because the result is a `HashSet<Guid>`, repeating a built-in id in the setting is harmless.

Simply putting a fifth Guid in the code is the obvious alternative, but I do not know of one that is right for every site, and the next status would bring the same problem back. Looking the status up by name or by a flag through a lookup service would be neater in principle, but I would be guessing at what the status data offers. A list of ids uses the same key the check already compares.

For reading the value, a typed settings property would need a declaration outside this class. A plain application setting can be read from here alone. `AppSettingsReader` fits because it belongs to the same basic configuration support that typed settings rest on, so it should need no further assembly reference. Its one awkward trait is that it throws `InvalidOperationException` when the key is absent. Absence is the normal case here, so I catch exactly that exception and return null, with a comment saying why.

Parsing should be forgiving about layout and strict about content. People wrap and space long Guid lists, so I split on commas and semicolons, trim each entry and drop the blank ones. A value like "3F2504E0-4F89-11D3-9A0C-0305E82C3301; abc," yields one id: the trailing comma gives nothing, and "abc" is passed over with a debug message that names both the entry and the setting.

Throwing on a bad entry is tempting, since a typing error would then be noticed at once. But the set is built in a static initializer, so an exception there would make the whole service type unusable, including operations that have nothing to do with clearance. Skipping the entry leaves the behaviour as it is today for that one status, which is the milder failure. I log at debug level because that is the level the surrounding code uses.

Building the set once is enough, and it also stops the list being created afresh for every check. The cost is that a changed setting takes effect only after a restart, which I state in the comment on the field. Order matters too: the parser may write to `Logger`, and static fields in one file are initialized in the order they are written, so `ClearedCustomsStatusIds` has to stand after `Logger`. I note that beside the field, so nobody sorts the two the other way round.

Nothing changes for callers. `CanInventoryBeUpdated` keeps its signature and its boolean result, and the operation that reports whether the central inventory can be updated goes on passing it an inventory and returning the answer. What a client may notice is a false where it used to get true, and only for a status the administrator has listed. The comments need to follow: the one calling this a "fixed set of four" stops being true, and both the method summary and the file header should mention the setting.

Tests should first pin the default: with no setting, each of the four ids is refused after its window and an unlisted id is allowed. Then, in a process whose configuration lists one extra id beside a malformed entry, that extra id is refused after the window and allowed within it, the four still behave as before, and the bad entry breaks nothing. Since the set is static, the two configurations need separate processes or application domains. A record missing its customs summary time should still be allowed even when its status is a listed one.

@@ -5,6 +5,8 @@
  * helper classes in QuanebexServiceImpl. They pass along the data provider, domain entities
  * provider, cache or client factory that the service instance holds. GetInventory reads through
  * the same data provider and adds shed details from the lookup service before mapping the result.
+ * The customs statuses that count as cleared can be extended through the optional application
+ * setting QuanebexAdditionalClearedCustomsStatusIds.
  */
 #region Using
 
@@ -24,6 +26,7 @@
 using CYRETIX.Sequoia.Service.Contracts.QuanebexService.ServiceContracts;
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Linq;
 using System.ServiceModel;
 using System.Reflection;
@@ -43,11 +46,24 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Name of the optional application setting that lists further customs status ids to treat
+        /// as cleared, separated by commas or semicolons.
+        /// </summary>
+        private const string AdditionalClearedStatusIdsSetting = "QuanebexAdditionalClearedCustomsStatusIds";
+
+        /// <summary>
+        /// Every customs status id that counts as cleared. Built once, so a changed setting takes
+        /// effect after a restart. Must stay below Logger, which is used while the set is built.
+        /// </summary>
+        private static readonly HashSet<Guid> ClearedCustomsStatusIds = BuildClearedCustomsStatusIds();
+
+        /// <summary>
         /// Returns false only when the record is customs cleared and its retention window has
         /// passed. Example: the later of the Status 1 time and the customs summary time falls at
         /// 14:00 on day D, and the setting is 3. The limit is then midnight at the start of day
         /// D+3, so a call at 09:00 that day returns false and any call up to that midnight returns
-        /// true.
+        /// true. A record is customs cleared when its status id is one of the four built-in ids or
+        /// is listed in the QuanebexAdditionalClearedCustomsStatusIds application setting.
         /// </summary>
         private bool CanInventoryBeUpdated(CYRETIX.Sequoia.Common.Domain.Entities.Quanebex.IQuanebexInventory quanebexInventory)
         {
@@ -64,16 +80,9 @@
                 Logger.Debug("QUANEBEX Inventory either has no Customs Status or Status 1 was not previously set.  Allowing update");
                 return true;
             }
-            // Only a status id in this fixed set of four counts as cleared; any other status
-            // allows the update.
-            var cleared = new List<Guid>
-            {
-                new Guid("A642767A-DEE3-4E14-AFF2-9B2A00A20BD4"),
-                new Guid("DCB88739-C406-489A-80DD-9B2A00A27065"),
-                new Guid("82BC0355-0709-424B-A4F7-9B2A00A2823D"),
-                new Guid("045192A5-5BD8-41A6-9396-9B2A00A20164"),
-            };
-            if (!cleared.Contains(quanebexInventory.CustomsStatusId.Value))
+            // Only a built-in or configured status id counts as cleared; any other status allows
+            // the update.
+            if (!ClearedCustomsStatusIds.Contains(quanebexInventory.CustomsStatusId.Value))
             {
                 Logger.Debug(m => m.Message("QUANEBEX Inventory is not 'customs cleared' or equivalent.  Allowing update"));
                 return true;
@@ -95,6 +104,56 @@
         }
 
         /// <summary>
+        /// Joins the four status ids that always count as cleared with those from the setting.
+        /// </summary>
+        private static HashSet<Guid> BuildClearedCustomsStatusIds()
+        {
+            var cleared = new HashSet<Guid>
+            {
+                new Guid("A642767A-DEE3-4E14-AFF2-9B2A00A20BD4"),
+                new Guid("DCB88739-C406-489A-80DD-9B2A00A27065"),
+                new Guid("82BC0355-0709-424B-A4F7-9B2A00A2823D"),
+                new Guid("045192A5-5BD8-41A6-9396-9B2A00A20164"),
+            };
+            cleared.UnionWith(ParseCustomsStatusIds(ReadAdditionalClearedStatusIds()));
+            return cleared;
+        }
+
+        private static string ReadAdditionalClearedStatusIds()
+        {
+            try
+            {
+                return (string)new AppSettingsReader().GetValue(AdditionalClearedStatusIdsSetting, typeof(string));
+            }
+            catch (InvalidOperationException)
+            {
+                // AppSettingsReader reports an absent key this way; the setting is optional.
+                return null;
+            }
+        }
+
+        private static IEnumerable<Guid> ParseCustomsStatusIds(string setting)
+        {
+            var ids = new List<Guid>();
+            var entries = (setting ?? string.Empty).Split(',', ';').Select(e => e.Trim()).Where(e => e.Length > 0);
+            foreach (var entry in entries)
+            {
+                var text = entry;
+                Guid id;
+                if (Guid.TryParse(text, out id))
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    // A bad entry must not stop the service from starting, so it is passed over.
+                    Logger.Debug(x => x.Message("Ignoring invalid customs status ID [{0}] in setting {1}", text, AdditionalClearedStatusIdsSetting));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Runs in a WCF transaction scope. It maps the identifier and warehouse location to domain
         /// entities, passes the caller's credential from the current operation context, and returns
         /// an empty response once processing finishes.
